The plug-in board test looks for the standby frame among everything the board has sent since start-up. It turns old frames into text for nothing, and a matching start-up frame would satisfy the check even if the click sent nothing. Setting standby again is checked only in the register, never on the wire.

Each hardware check should cost only what its own step causes and prove that step alone. The USB IO line should be seen going from 0 to 1, and the device search should confirm its count, and the kept board, as boards leave and return.

The frame check in the plug-in board test reads `board.SentFrames` from the beginning, formats each frame with `ToString(16)` and looks for "002000". The frame that matters is sent by the click, so it sits near the end of the list. Everything before it comes from program start-up, and every one of those frames is turned into a string only to be rejected. How many there are depends on the start-up code, but loading a whole cfg into a device probably writes a good number of registers. This is the only work in these tests that grows with something the test does not care about.

The same habit weakens the check. Suppose start-up sends ten frames and the third one formats as "002000", because a register was cleared before its final value was loaded. Under the present lines the search stops at that third frame and passes, even if the click on the standby box sends nothing at all. With the search starting after those ten frames, only what follows counts, so a silent click fails. If no start-up frame matches and the click does send its frame as the eleventh, the present lines format eleven frames to find it, while the new ones format one.

The way to bound this is to note how many frames exist before the click and skip that many afterwards. `Skip` may still step over the older entries, but it does so before `Select`, so none of them is formatted. Clearing the board's list before the click would also work, but it changes state that belongs to the board and relies on the list being open to that. Comparing `f` with a numeric value instead of text would avoid formatting altogether, but the leading zeros in "002000" carry the command byte, and the text form is what the existing comment explains.

I take the count before `Checked` is set, not just before `Any_Click`. If the program also reacts to the property change, a frame sent at that moment still belongs to the user's action and should be found. This moves the cast of `ctrlr.Cfg.PlugInHardware` ahead of the first click. The board should be attached once `StartProgram` returns, since the forced translation setting is already in place then, but that is an assumption the test run has to confirm.

The second half of the test has a gap of its own. After setting standby again it reads 8 back from register 20 and stops there, so a click that updates the register model without reaching the board would pass. The framing comment says a frame is a one byte write to address 20 followed by the data. Clearing gives data 00 and the frame "002000"; setting bit 3 gives data 08, so the frame to expect is "002008". With the count taken afresh before the second click, that check also covers only its own step.

Setting a box and then calling the handler with it as sender now happens in several places, always as the same pair. I put the pair into a small `Click` helper and move the comment about calling the handler directly there, so it is explained once. The frame slice gets a helper too, because both halves need it and the reason for skipping is worth stating beside the code. It returns an `IEnumerable<string>`, so `Assert.Contains` receives the same kind of sequence as today, and that needs the `System.Collections.Generic` import.

The USB IO test has a related weakness. Its first check expects 1 after the box is set, but nothing shows that the line was 0 beforehand. `HadBoardApi.HadBoard.Board` is reached through the type, so its state may well outlive a single test. If the line already holds 1, the first check passes whether or not the click does anything. Clicking the box off first and expecting 0 means the following 1 can only come from the click that sets it. The closing check for 0 stays.

In the device search test, the fallback call discards the result of `FindDevices`, so the test sees HAD-0 selected but not that one board was counted. With the variable at "1" the call should return 1. I also put the count back to "2" and search again: the result should be 2 and the selection should remain HAD-0, since that board never left. That pins down the case where a returning board might pull the selection away from the one in use.

The variable is still cleared in the `finally` block, so the extra change of count does not leak into later tests. The header comment does need attention, because it says each count is set before the program starts, while this test also changes its count during the run. I mend that and mention there how the frame checks are bounded.

No existing expectation is dropped. The register values 0 and 8, the frame "002000", the line values and both fallback results are all still asserted, with the frame now required to come from its own click. I deliberately do not assert an exact number of frames per click: the program may legitimately send others, such as a read, and the test should not forbid that.

@@ -2,9 +2,12 @@
  * Checks that control changes and device selection reach the hardware layers. It covers a plug-in
  * board when the device cfg forces hardware translation, the board's USB IO line, and the selected
  * board, kept or replaced as the board count changes. The counts come from environment variables,
- * each set before the program starts and cleared in finally so that later tests see the default.
+ * each set before the program starts and cleared in finally so that later tests see the default. The
+ * device search test also changes its count while the program runs. The frame checks format only the
+ * frames sent since the click under test, not all those sent since start-up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +19,21 @@
 {
     public class HardwareTests
     {
+        // Sets the box, then calls the program's click handler directly with the box as sender, as
+        // a user's click would raise it.
+        private static void Click(cCtrlr ctrlr, CheckBox box, bool isChecked)
+        {
+            box.Checked = isChecked;
+            ctrlr.Control.Any_Click(box, EventArgs.Empty);
+        }
+
+        // The frames after the first sentBefore ones, in hex. The earlier frames are skipped before
+        // the conversion, so they are neither formatted nor able to satisfy a check.
+        private static IEnumerable<string> FramesSentSince(PlugInStandIn.StandInBoard board, int sentBefore)
+        {
+            return board.SentFrames.Skip(sentBefore).Select(f => f.ToString(16));
+        }
+
         [Fact]
         public void WithForceHdwTranslationAControlChangeReachesThePlugInBoard()
         {
@@ -31,21 +49,21 @@
                     Assert.True(ctrlr.Cfg.ForceHdwTranslation);
 
                     CheckBox standby = (CheckBox)env.Ctrl(ctrlr, "StandbyChkBx");
-                    standby.Checked = false;
-                    // The program's click handler is called directly with the box as sender, as a
-                    // user's click would raise it.
-                    ctrlr.Control.Any_Click(standby, EventArgs.Empty);
+                    PlugInStandIn.StandInBoard board = (PlugInStandIn.StandInBoard)ctrlr.Cfg.PlugInHardware;
+
+                    int sentBefore = board.SentFrames.Count();
+                    Click(ctrlr, standby, false);
 
                     // Bit 3 of register 20 cleared, through the plug-in board's register write.
                     Assert.Equal(0UL, ctrlr.Cfg.RegisterController.Read(0x20, 8).Value);
-                    PlugInStandIn.StandInBoard board = (PlugInStandIn.StandInBoard)ctrlr.Cfg.PlugInHardware;
                     // Framed by the SPI protocol: a write of 1 byte to address 20, then the data.
-                    Assert.Contains("002000", board.SentFrames.Select(f => f.ToString(16)));
+                    Assert.Contains("002000", FramesSentSince(board, sentBefore));
 
-                    standby.Checked = true;
-                    ctrlr.Control.Any_Click(standby, EventArgs.Empty);
-                    // Setting bit 3 again gives 1 << 3 = 8.
+                    sentBefore = board.SentFrames.Count();
+                    Click(ctrlr, standby, true);
+                    // Setting bit 3 again gives 1 << 3 = 8, in the register and in the frame's data.
                     Assert.Equal(8UL, ctrlr.Cfg.RegisterController.Read(0x20, 8).Value);
+                    Assert.Contains("002008", FramesSentSince(board, sentBefore));
                 }
             }
             finally
@@ -61,12 +79,14 @@
             {
                 cCtrlr ctrlr = env.StartProgram("SPI.cfg");
                 CheckBox led = (CheckBox)env.Ctrl(ctrlr, "LedChkBx");
-                led.Checked = true;
-                ctrlr.Control.Any_Click(led, EventArgs.Empty);
+                // Off first, so that the 1 below can only come from the click that sets the box.
+                Click(ctrlr, led, false);
+                Assert.Equal(0, HadBoardApi.HadBoard.Board.UsbIO[0]);
+
+                Click(ctrlr, led, true);
                 Assert.Equal(1, HadBoardApi.HadBoard.Board.UsbIO[0]);
 
-                led.Checked = false;
-                ctrlr.Control.Any_Click(led, EventArgs.Empty);
+                Click(ctrlr, led, false);
                 Assert.Equal(0, HadBoardApi.HadBoard.Board.UsbIO[0]);
             }
         }
@@ -90,7 +110,12 @@
                     // With one board, HAD-1 is gone, and FindDevices falls back to HAD-0, the only
                     // one left.
                     Environment.SetEnvironmentVariable("HADBOARD_COUNT", "1");
-                    ctrlr.Control.FindDevices();
+                    Assert.Equal(1, ctrlr.Control.FindDevices());
+                    Assert.Equal("HAD-0", ctrlr.Cfg.USBChan);
+
+                    // When the second board returns, HAD-0 is still there and stays selected.
+                    Environment.SetEnvironmentVariable("HADBOARD_COUNT", "2");
+                    Assert.Equal(2, ctrlr.Control.FindDevices());
                     Assert.Equal("HAD-0", ctrlr.Cfg.USBChan);
                 }
             }
